After Stop, the client always holds the next Start or reconnect for a fixed two seconds, and that wait cannot be shortened, lengthened or turned off. Worse, the wait is worked out from whole Unix seconds. A call made a fraction of a second after Stop can get a short wait, and a call made almost two seconds later can still sleep a full extra second. Owners of the client should be able to set this post-stop grace period when constructing it or afterwards, with zero meaning no wait. The wait should be measured from the actual moment of the stop.

Today Stop records `_disconnectTimestamp` as `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. `CheckDisconnecting`, which runs at the top of both Start and InternalReconnect, computes `2 - (now - _disconnectTimestamp)` in the same whole-second units. It sleeps for that many seconds when the result is positive, capped at 2 in case the clock went backwards. The literal 2 appears in two places and in the comment on Stop. Nothing outside the class can influence it.

There are two weaknesses. The first is that the grace period is a policy choice baked into the class. Some hosts may not need a delay at all, for example when tests stop and start repeatedly. Others may talk to a server that is slow to finish the close handshake and want more. The second, subtler weakness is the truncation to whole seconds on both ends.

Take a stop at 100.9 s wall time, which is recorded as 100, and a Start at 101.1 s, which reads as 101. Under the present lines the delay is 2 − (101 − 100) = 1, so the thread sleeps one second, although only 0.2 s has passed and a true two-second window would call for 1.8 s. Now take a stop at 100.1 s (recorded as 100) and a Start at 101.9 s (reads as 101). The delay is again 1, a full second of sleep, when 1.8 s has already passed and only 0.2 s remains. The window therefore lasts anywhere from just over one to just under three seconds, depending on where the stop lands within its second. Once the period is configurable that error gets worse, because a sub-second value such as 500 ms could not be expressed at all.

So I switch the stored timestamp to `ToUnixTimeMilliseconds()`. The field keeps its name and its zero-until-first-Stop meaning, and its summary now says milliseconds. With millisecond storage the two examples become precise. In the first, elapsed is 200 ms and the sleep is 1.8 s. In the second, elapsed is 1800 ms and the sleep is 0.2 s. Before any Stop, the timestamp is zero, so elapsed is the whole time since the epoch and the computed delay is hugely negative. The first Start therefore still skips the wait.

For the option itself, I add a public `StopGracePeriod` property of type `TimeSpan`, matching how `ReconnectTimeout` and `ErrorReconnectTimeout` are already exposed. I also add an optional trailing constructor parameter `stopGracePeriod`, next to the existing `reconnectTimespan` and `errorReconnectTimespan`. Appending it last with a null default keeps every existing call valid. The endpoint controller passes four positional arguments, so it compiles unchanged and gets the default. A new static `DefaultStopGracePeriod` of two seconds sits with the other defaults, so a client that never touches the option behaves as before, apart from the finer measurement.

The backing store needs some care. `CheckDisconnecting` runs under `_lock`, but I do not want the setter to take `_lock`. InternalReconnect can hold that lock for the whole `ErrorReconnectTimeout` wait, and the `ErrorReconnectTimeout` setter already avoids blocking on it. So I keep the period as a `long` of ticks and read and write it through `Interlocked.Read` and `Interlocked.Exchange`. That keeps the value tear-free even on 32-bit runtimes, without a lock. `System.Threading` is already imported. The getter rebuilds the `TimeSpan` with `FromTicks`.

A negative period makes no sense, so the setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property rather than the field, so a negative constructor argument is rejected the same way. Zero is allowed and means no wait. `CheckDisconnecting` reads the property once into a local and returns immediately when it is zero or less, before touching the clock. That also means a setter call that races with the check cannot give two different values within one computation.

Inside `CheckDisconnecting` the arithmetic moves to `TimeSpan`. Elapsed is `TimeSpan.FromMilliseconds(now - _disconnectTimestamp)`, and the delay is the grace period minus elapsed. When the delay is positive, the clock-moved-back cap keeps its intent but now clamps to the configured period instead of the literal 2. If the clock jumped back so that `now` is before the stored stamp, elapsed is negative, the raw delay exceeds the period, and the cap brings it back to exactly the period. The sleep then takes the `TimeSpan` directly through `Thread.Sleep(TimeSpan)`, which avoids converting back to seconds.

I keep the debug message wording, including its existing misspelling, so log searches still match. The value now prints as fractional seconds from `TotalSeconds`, for example "1.8s", where it previously printed an integer. The comment that gave the example of a stop at 100 and a call at 101 is now wrong, so I rewrite it with a millisecond example under the default period. A stop at 100.000 s and a call at 100.750 s sleeps 1.25 s.

I considered keeping whole seconds and only making the integer configurable. That would leave the up-to-one-second error in place, and it would make the new option unable to express anything shorter than a second, which is exactly what a host wanting a quick restart would ask for. I also considered putting the wait into Stop itself, sleeping there so that later calls need no check. That would block whoever calls Stop even when no restart follows, and it would change the existing contract that Start and reconnects are the ones that wait. The check-on-next-operation design stays.

Nothing else in the class changes. Start and InternalReconnect still call `CheckDisconnecting` at the same points, and Reconnect still reaches it through InternalReconnect. Stop still disables library reconnection before stopping and records the timestamp afterwards. The comment there now refers to the grace period rather than "the next two seconds". The millisecond timestamp is purely in-memory state, so no stored or wire format is affected.

A test should pin down several cases. With `StopGracePeriod` set to zero, Start right after Stop does not sleep. With the default, a Start about 200 ms after Stop waits roughly the remaining 1.8 s, not one second and not zero. A Start after the full period has elapsed does not wait. Constructing with a negative `stopGracePeriod` or assigning a negative value throws `ArgumentOutOfRangeException`. The constructor without the new argument reports two seconds from the getter. Timing-sensitive assertions should use generous tolerances, or a stubbed socket, so they check the order of magnitude rather than exact sleeps.

One edge remains. The first Start on a fresh client computes elapsed from zero, which is roughly 1.7 trillion milliseconds. That stays well inside `TimeSpan` range, so `FromMilliseconds` does not overflow, and the resulting delay is negative and skipped.

@@ -20,6 +20,7 @@
         private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan DefaultErrorTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultStopGracePeriod = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// _lock serializes Start, Stop and reconnects. _lockInstant only serializes SendInstant,
@@ -33,9 +34,15 @@
         private readonly Uri _uri;
         private readonly WebsocketClient _websocket;
         /// <summary>
-        /// Unix seconds of the last Stop. It is zero until then, so the first Start is not delayed.
+        /// Unix milliseconds of the last Stop. It is zero until then, so the first Start is not
+        /// delayed.
         /// </summary>
         private long _disconnectTimestamp;
+        /// <summary>
+        /// Ticks of the wait after Stop. Read and written with Interlocked so the setter never
+        /// waits on _lock.
+        /// </summary>
+        private long _stopGracePeriodTicks = DefaultStopGracePeriod.Ticks;
         private WebProxy proxy = Utils.GetProxy();
         public event Action DisconnectionHappened;
 
@@ -80,18 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// How long Start and reconnects wait after the last Stop so the close can finish.
+        /// Zero turns the wait off. Defaults to two seconds.
+        /// </summary>
+        public TimeSpan StopGracePeriod
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _stopGracePeriodTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Stop grace period cannot be negative");
+                Interlocked.Exchange(ref _stopGracePeriodTicks, value.Ticks);
+            }
+        }
+
         /// <param name="reconnectTimespan">The timeout to reconnect</param>
         /// <param name="errorReconnectTimespan">The timeout to try after reconnect fails</param>
+        /// <param name="stopGracePeriod">The wait after Stop before the next Start or reconnect</param>
         public WebSocketClient(
             string url,
             ITokenSession tokenSession,
             TimeSpan? reconnectTimespan = null,
             TimeSpan? errorReconnectTimespan = null,
-            bool asyncMessageProcessing = false)
+            bool asyncMessageProcessing = false,
+            TimeSpan? stopGracePeriod = null)
         {
             _uri = new Uri(url);
             _tokenSession = tokenSession;
             _asyncMessageProcessing = asyncMessageProcessing;
+            StopGracePeriod = stopGracePeriod ?? DefaultStopGracePeriod;
 
             _websocket = new WebsocketClient(_uri, ClientWebSocketFactory)
             {
@@ -228,9 +253,9 @@
                 // this causes.
                 _websocket.IsReconnectionEnabled = false;
                 _websocket.Stop(WebSocketCloseStatus.NormalClosure, "Closing WebSocket Gracefully");
-                // Recorded so a Start or reconnect within the next two seconds waits for the close
-                // to finish.
-                _disconnectTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                // Recorded so a Start or reconnect within StopGracePeriod waits for the close to
+                // finish.
+                _disconnectTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             }
         }
 
@@ -304,16 +329,21 @@
 
         private void CheckDisconnecting()
         {
-            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Waits out the rest of two seconds after the last Stop. A stop at 100 and a call at
-            // 101 gives a one-second sleep.
-            var delayInSeconds = 2 - (now - _disconnectTimestamp);
-            if (delayInSeconds > 0)
-            {
-                // Caps the wait at two seconds if the clock has moved back since Stop.
-                delayInSeconds = Math.Min(delayInSeconds, 2);
-                Log.Debug($"Delaying opeation until disconnect finishes processing: {delayInSeconds}s");
-                Thread.Sleep(TimeSpan.FromSeconds(delayInSeconds));
+            var gracePeriod = StopGracePeriod;
+            if (gracePeriod <= TimeSpan.Zero)
+                return;
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Waits out the rest of the grace period after the last Stop. With the default two
+            // seconds, a stop at 100.000s and a call at 100.750s gives a 1.25-second sleep.
+            var elapsed = TimeSpan.FromMilliseconds(now - _disconnectTimestamp);
+            var delay = gracePeriod - elapsed;
+            if (delay > TimeSpan.Zero)
+            {
+                // Caps the wait at the grace period if the clock has moved back since Stop.
+                if (delay > gracePeriod)
+                    delay = gracePeriod;
+                Log.Debug($"Delaying opeation until disconnect finishes processing: {delay.TotalSeconds}s");
+                Thread.Sleep(delay);
             }
         }
 
